The list of details for clearing the roller line always shows the whole task, in ascending sequence. The binding list, by contrast, can already follow the picker's current location and show only the rows before it, after it or at it. Someone clearing rollers at one location has to find their rows among everything else. Let callers ask for the roller clearing list to follow the current location by the same rules as the binding list. It must be opt-in: without it the clearing list stays exactly as it is, and the binding list must not change at all.

The two public list methods treat the picker's position differently. GetCanBindingTaskDetails looks at _nowLoc and, when it is set, narrows its rows to those before the location, after it, or at it, depending on _IsPreLoc and _IsNextLoc. GetZeroTaskDetails ends by filling in the order type and returning everything sorted by SEQ_NO. Nothing between those two steps consults _nowLoc, so a caller that has a current position gets no use of it on the roller clearing list.

The cause is simply where the rule lives. The narrowing is written inline in the binding method and tied to that method's own early return, so the clearing list has no way to borrow it. Both methods work on a list of WavePickTaskDetailQueryDTO, and the rule only reads PICK_LOC and SEQ_NO, so nothing in it is specific to binding.

I could copy the block into GetZeroTaskDetails, but then two screens would carry two versions of what "previous" and "next" mean, and the fallbacks are subtle enough that they would drift apart. I prefer to move the rule into one private method, FilterByNowLoc, and have both lists call it.

The awkward part is the fallback for the previous mode. When the location is not found, or nothing precedes it, the present code returns every row in descending SEQ_NO order instead of ascending. A helper that only returns rows loses that fact, because the final sort happens in the caller. So FilterByNowLoc also reports, through an out parameter, whether the list is to be shown descending. Sorting inside the helper would also work, but the callers' closing OrderBy would undo it unless they were told to skip it, which brings back the same signal.

The clearing list must not start narrowing by itself. Another part of the service already calls GetZeroTaskDetails right after applying a filter with SetFilterTaskDetails and keeps the result as its replay details. If _nowLoc happened to be set there, automatic narrowing would quietly drop rows from that result. An explicit switch that is off by default avoids this, and _isZeroByNowLoc, a plain bool field, starts out false.

The switch takes the form of a setter, SetZeroDetailsByNowLoc, because the file already shapes its lists that way: SetFilterBingdingTaskDetails and SetPickDetailsAuthority are called first and affect what is read afterwards. Adding an optional parameter to GetZeroTaskDetails looks simpler but is riskier. The service is registered against IGarbetroService, which probably declares the parameterless method, and in C# a method with an optional parameter does not satisfy an interface member without one.

The service is also registered under its own class as a scoped service, so code that takes the concrete type can use the setter straight away. Code that only holds the interface needs the setter declared there too, which is a separate step. Being scoped, the switch normally lasts for one request and does not leak into another user's call. Within one scope it stays on until it is turned off, which is why the setter takes a bool and is not a one-way call.

Take three rows at locations A, B and C with SEQ_NO 1, 2 and 3, and let the current location be B with _IsPreLoc true. Today the clearing list returns A, B, C. With the switch on, the helper finds B at 2, keeps the rows below 2 and returns only A. With _IsNextLoc true instead it returns only C, and with neither flag it returns only B. With the switch off, all of these still give A, B, C.

Now let the current location be A, still in previous mode. Nothing has a SEQ_NO below 1, so the helper returns all three rows and sets isDesc, and the clearing list comes back as C, B, A. The binding list gives C, B, A for the same input today and still does afterwards. In next mode with the location at C, nothing lies above 3, so the full list is returned in ascending order, which also matches what binding does now.

One difference remains between the two lists, and I keep it on purpose. On the descending path the binding method returns before SetOrderType, so ORDER_TYPE_SC stays unset there. Filling it in would change what binding callers receive, and the goal is that this list does not move. In the clearing list I apply the narrowing after SetOrderType has already run, so its rows carry the order type on every path where a matching order exists. The cost is that orders are looked up for rows that may then be dropped, which is one batch query either way.

Several rows can share a location, for instance two SKUs picked from the same place. The reference point is the SEQ_NO of the first such row, as today. If B holds rows 2 and 3 and the first one found is 2, next mode keeps everything above 2, including the other row at B. That is arguably not ideal, but it is the existing rule for binding, and having the two lists disagree would confuse more than it helps. If it is to change, it can now change in one place.

The order of the checks inside the helper matters for equivalence. An empty or null _nowLoc returns the list untouched, so turning the switch on without a position has no effect. If both direction flags were ever true, previous mode must win, since the present code tests _IsPreLoc first; the helper tests it first as well, after handling the case where neither is set. A location that matches no row gives an empty candidate list in both directions, which leads to the whole list, descending for previous and ascending for next. With neither flag, an unknown location gives an empty result, just as it does for binding.

Two comments need attention alongside the code. The file header says the filter setters shape every later read by replacing the cached lists, and the new setter does not replace anything, so it deserves its own sentence. The summary on GetZeroTaskDetails should say that the list can follow the current location, otherwise a reader would take the shorter result for a fault.

Tests should pin the clearing list with the switch off and a current location set, to prove the default is unaffected. With it on, they should cover the A, B, C cases above in all three modes, including the descending fallback and the presence of ORDER_TYPE_SC on it. For binding, the same inputs should be checked against today's results, with ORDER_TYPE_SC still unset on the descending path. A final case should turn the switch on and then off in one service instance and expect the full ascending list again.

@@ -4,7 +4,8 @@
  * checks. It then groups the cached detail rows by task, location and SKU, adds up PICKED_QTY for
  * each group, and fills in the order type from shipping_order with one batch query. Two inventory
  * lists are loaded lazily from the current pickable details and kept in fields. The filter setters
- * replace the cached detail lists in place, so they shape every later read.
+ * replace the cached detail lists in place, so they shape every later read. The roller clearing
+ * list can also follow the current location, which is a switch and leaves the cached lists alone.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.CommonModels;
@@ -69,50 +70,54 @@
                     SHIPPING_ORDER_ID = s.SHIPPING_ORDER_ID
                 }).ToList();
 
-            // With a current location set, the list is narrowed in one of three modes: the rows
-            // before it, the rows after it, or the location alone.
-            if (!string.IsNullOrEmpty(_nowLoc))
-            {
-                if (_IsPreLoc)
-                {
-                    // If several grouped rows share the location, the first row's SEQ_NO is the
-                    // reference point.
-                    var nowTaskData = details.FirstOrDefault(f => f.PICK_LOC == _nowLoc);
-                    if (nowTaskData != null && details.Any(a => a.SEQ_NO < nowTaskData.SEQ_NO))
-                    {
-                        // For SEQ_NO 1, 2 and 3 with the current location at 3, rows 1 and 2 are
-                        // kept and are later returned in ascending order.
-                        details = details.Where(w => w.SEQ_NO < nowTaskData.SEQ_NO).ToList();
-                    }
-                    else
-                    {
-                        // When the location is not found or nothing comes before it, every row is
-                        // returned in descending SEQ_NO order. This early return skips
-                        // SetOrderType, so ORDER_TYPE_SC stays unset on this path.
-                        return new List<WavePickTaskDetailQueryDTO>(details.OrderByDescending(o => o.SEQ_NO));
-                    }
-                }
-                else if (_IsNextLoc)
-                {
-                    var nowTaskData = details.FirstOrDefault(f => f.PICK_LOC == _nowLoc);
-                    // When the location is not found or nothing comes after it, the list is left
-                    // whole.
-                    if (nowTaskData != null && details.Any(a => a.SEQ_NO > nowTaskData.SEQ_NO))
-                    {
-                        details = details.Where(w => w.SEQ_NO > nowTaskData.SEQ_NO).ToList();
-                    }
-                }
-                else
-                {
-                    // With neither flag set, only the rows at the current location remain, and the
-                    // result may be empty.
-                    details = details.Where(w => w.PICK_LOC == _nowLoc).ToList();
-                }
+            details = FilterByNowLoc(details, out bool isDesc);
+            if (isDesc)
+            {
+                // This early return skips SetOrderType, so ORDER_TYPE_SC stays unset on this path.
+                return new List<WavePickTaskDetailQueryDTO>(details.OrderByDescending(o => o.SEQ_NO));
             }
             // 设置销售单类型
             SetOrderType(details);
 
             return new List<WavePickTaskDetailQueryDTO>(details.OrderBy(o => o.SEQ_NO));
+        }
+
+        /// <summary>
+        /// 根据当前库位过滤明细
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="isDesc">true when the caller must show the rows in descending SEQ_NO order</param>
+        /// <returns></returns>
+        private List<WavePickTaskDetailQueryDTO> FilterByNowLoc(List<WavePickTaskDetailQueryDTO> details, out bool isDesc)
+        {
+            isDesc = false;
+            if (string.IsNullOrEmpty(_nowLoc))
+            {
+                return details;
+            }
+
+            // With neither flag set, only the rows at the current location remain, and the result
+            // may be empty.
+            if (!_IsPreLoc && !_IsNextLoc)
+            {
+                return details.Where(w => w.PICK_LOC == _nowLoc).ToList();
+            }
+
+            // If several grouped rows share the location, the first row's SEQ_NO is the reference
+            // point.
+            var nowTaskData = details.FirstOrDefault(f => f.PICK_LOC == _nowLoc);
+            if (_IsPreLoc)
+            {
+                // When the location is not found or nothing comes before it, every row is kept and
+                // shown in descending order.
+                var preDetails = details.Where(w => nowTaskData != null && w.SEQ_NO < nowTaskData.SEQ_NO).ToList();
+                isDesc = preDetails.Count == 0;
+                return isDesc ? details : preDetails;
+            }
+
+            // When the location is not found or nothing comes after it, the list is left whole.
+            var nextDetails = details.Where(w => nowTaskData != null && w.SEQ_NO > nowTaskData.SEQ_NO).ToList();
+            return nextDetails.Count > 0 ? nextDetails : details;
         }
 
         /// <summary>
@@ -139,8 +144,13 @@
 
         #region 拣货辊道
 
+        // 清空辊道明细是否跟随当前库位, 默认不跟随
+        private bool _isZeroByNowLoc;
+
         /// <summary>
         /// 获取清空辊道
+        /// The whole task is returned unless SetZeroDetailsByNowLoc has switched on narrowing by
+        /// the current location.
         /// </summary>
         /// <returns></returns>
         public List<WavePickTaskDetailQueryDTO> GetZeroTaskDetails()
@@ -179,6 +189,16 @@
 
             // 设置销售单类型
             SetOrderType(details);
+
+            if (_isZeroByNowLoc)
+            {
+                // The order types are already filled in, so every path below carries them.
+                details = FilterByNowLoc(details, out bool isDesc);
+                if (isDesc)
+                {
+                    return new List<WavePickTaskDetailQueryDTO>(details.OrderByDescending(o => o.SEQ_NO));
+                }
+            }
 
             return new List<WavePickTaskDetailQueryDTO>(details.OrderBy(o => o.SEQ_NO));
         }
@@ -269,6 +289,16 @@
             }
         }
 
+        /// <summary>
+        /// 设置清空辊道明细是否跟随当前库位
+        /// </summary>
+        /// <param name="isByNowLoc"></param>
+        public void SetZeroDetailsByNowLoc(bool isByNowLoc = true)
+        {
+            // Without a current location the switch has no effect on the list.
+            _isZeroByNowLoc = isByNowLoc;
+        }
+
         public void SetPickDetailsAuthority(QueryModel query = null)
         {
             // A fresh SearchParameters is used, so every call replaces any earlier condition. A
